The mission updater gives up the moment a single download fails. If the latest-level file cannot be fetched, no update is offered at all until the game is started again. If one level file fails partway through a batch, the player sees "Update fail !!" and the remaining missions are left for a later launch. A brief network hiccup is common on mobile, and it should not cost the player the update. A failed fetch should be tried again a few times, with a short pause between tries, before the update is abandoned. The number of tries and the pause should be adjustable per scene.

The updater has two stages, and both are one-shot. The parameterless CheckUpdate fetches MaxLevel.txt into persistentDataPath and compares the parsed number with maxMission. Its continuation only acts when the task is neither faulted nor cancelled. There is no else branch, so a failed fetch silently ends the whole process. Start reaches that method once, after the Firebase dependency check, so the player gets no second chance until the next launch. The two-argument CheckUpdate then walks through the levels one file at a time. On a faulted or cancelled task it shows "Update fail !!" and stops the chain.

The cause is simple. Neither continuation separates a transient failure from a lasting one, and neither keeps any count of attempts. Storage downloads on a phone fail for all kinds of passing reasons, such as a network switch, a short timeout or the app being briefly backgrounded. Ending the chain on the first such failure turns a one-second glitch into a missing update.

Take a player with maxMission 20 and a remote count of 25. Levels 21 and 22 download, and UpdateMaxMission raises maxMission to 22. The fetch for level 23 then faults once. Today the chain stops on "Update fail !!", and levels 23 to 25 wait for the next launch. After the change, the level 23 fetch is tried again after retryDelay seconds. If it succeeds, the chain goes on through 25, maxMission ends at 25, LoadMissions runs and "Update completed !!" appears. With the default maxRetries of 2, level 23 would have to fail three times in a row before "Update fail !!" is shown. That message and the stop that follows it stay exactly as they are now.

I am adding a third parameter, attempt, to the level downloader. The existing two-argument CheckUpdate stays and forwards with attempt 0. The confirmation callback in the count check therefore keeps calling it unchanged. The call for the next level, level + 1, also goes through the two-argument form, so every file starts with a fresh budget. A budget shared by the whole batch would punish long updates for a failure many files earlier, and per-file attempts are easier to reason about. The count check gets the same treatment. Its body moves into CheckMaxLevel(int attempt), and the parameterless CheckUpdate only calls CheckMaxLevel(0). I chose a separate name instead of a one-int CheckUpdate overload. A one-int CheckUpdate next to CheckUpdate(int level, int maxLevel) would read as if the int were a level number.

The pause uses a coroutine. RetryAfterDelay waits for WaitForSeconds(retryDelay) and then invokes an Action. This needs System.Collections for IEnumerator. Action is already available through the existing System import. One helper serves both stages. The attempt counter is captured in the lambda, so the helper stays generic. The other option is Invoke with a method name, but it cannot carry the level, the maxLevel and the attempt. Retrying immediately with no pause tends to fail again for the same reason, so a short delay is worth the small coroutine.

Threading matters here. Both retry branches sit inside ContinueWithOnMainThread continuations, so StartCoroutine and isActiveAndEnabled are used on the main thread. The first CheckMaxLevel(0) is still reached from Start's plain ContinueWith, as before. That call only touches storage and starts a task, so nothing in the first attempt changes. Only the retries are scheduled from the main-thread callbacks.

A coroutine cannot start on an inactive object, and StartCoroutine would log an error there. The retry branch therefore requires isActiveAndEnabled alongside attempt < maxRetries. If the manager has been disabled, a level failure falls through to the existing "Update fail !!" branch, and a count failure stays silent, just as both do today. The manager is set up as its own object through Obj("FireBaseManager").Add<FireBaseManager>(), and it is probably active for the whole session, so this is a safety net more than a common path.

There are a few edge cases. A maxRetries of 0 or less makes attempt < maxRetries false on the first failure, which reproduces the current behaviour exactly. That gives a clean way to switch the feature off. A negative retryDelay makes WaitForSeconds finish on the next frame, which is harmless. A file that is really absent from the bucket also faults. It is retried too, but only maxRetries times, so the cost is bounded, at worst a few seconds before the usual failure message. GetFileAsync writes to the same local path on each attempt, so a partial file from a failed try is overwritten by the next one. I see no reason to delete it explicitly. maxMission is only raised on success, so a half-written file beyond maxMission is never counted.

Player-visible behaviour changes in three ways. During a level retry the notification shows "Retrying mission N ..." so the pause does not look like a hang. Debug warnings record each retry with its number out of maxRetries. Count-file retries stay silent in the UI, because that stage shows nothing on failure today and the player has not been asked anything yet. The two settings are serialized private fields with defaults of 2 retries and 1.5 seconds. Scenes that add the component in code get those defaults, and nothing that calls the class has to change.

Two comments become wrong and need rewording. The Start comment says both CheckUpdate methods rely on storage, but the count check now lives in CheckMaxLevel. The comment in the level downloader says a failure partway ends the chain. That now happens only after the file's retries run out.

A test should pin down several things. A level that fails once and then succeeds still ends with maxMission at the remote count and "Update completed !!". A level that fails maxRetries + 1 times ends on "Update fail !!" with maxMission raised only for the files before it. A maxRetries of 0 gives today's behaviour. A failed count fetch followed by a successful one still offers the right number of missions, for example 5 for a remote 25 against a maxMission of 20.

@@ -11,6 +11,7 @@
 using Firebase.Storage;
 using Firebase.Extensions;
 using System;
+using System.Collections;
 using System.IO;
 
 public class FireBaseManager : MonoBehaviour
@@ -19,13 +20,22 @@
     FirebaseStorage storage;
 
     string path;
+
+    // Extra attempts a failed download gets (per level file, and for MaxLevel.txt) before giving up.
+    [SerializeField]
+    int maxRetries = 2;
+
+    // Seconds to wait before each retry.
+    [SerializeField]
+    float retryDelay = 1.5f;
+
     // Use this for initialization
     void Start()
     {
         path = Application.persistentDataPath;
 
-        // storage is assigned only in this continuation when dependencies are available, and both
-        // CheckUpdate methods rely on it.
+        // storage is assigned only in this continuation when dependencies are available, and the
+        // update check and level downloads rely on it.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
      {
          var dependencyStatus = task.Result;
@@ -45,6 +55,11 @@
 
 
     void CheckUpdate()
+    {
+        CheckMaxLevel(0);
+    }
+
+    void CheckMaxLevel(int attempt)
     {
         string local_url = path + "/MaxLevel.txt";
         StorageReference maxLevelRef = storage.GetReference("MaxLevel.txt");
@@ -70,10 +85,20 @@
                     }, "Do you want update " + numberLevelNeedUpdate + " new missions !");
                 }
             }
+            else if (attempt < maxRetries && isActiveAndEnabled)
+            {
+                Debug.LogWarning("check MaxLevel failed, retry " + (attempt + 1) + "/" + maxRetries);
+                StartCoroutine(RetryAfterDelay(() => CheckMaxLevel(attempt + 1)));
+            }
         });
     }
 
     void CheckUpdate(int level,int maxLevel)
+    {
+        CheckUpdate(level, maxLevel, 0);
+    }
+
+    void CheckUpdate(int level, int maxLevel, int attempt)
     {
         string local_url = path + "/" + level + ".txt";
         StorageReference levelRef = storage.GetReference("Level/" + level + ".txt");
@@ -83,8 +108,8 @@
             if (!task.IsFaulted && !task.IsCanceled)
             {
                 Debug.Log("dowloaded level  " + level);
-                // maxMission rises per successful file, so a failure partway keeps the levels
-                // already fetched and ends the chain.
+                // maxMission rises per successful file, so a level that still fails after its
+                // retries keeps the levels already fetched and ends the chain.
                 UserManager.Instance.Mine.UpdateMaxMission(1);
                 if (level == maxLevel)
                 {
@@ -99,6 +124,12 @@
                     CheckUpdate(level + 1, maxLevel);
                 }
             }
+            else if (attempt < maxRetries && isActiveAndEnabled)
+            {
+                Debug.LogWarning("download level " + level + " failed, retry " + (attempt + 1) + "/" + maxRetries);
+                UIManager.Instance.notification.SetMessenge("Retrying mission " + level + " ...");
+                StartCoroutine(RetryAfterDelay(() => CheckUpdate(level, maxLevel, attempt + 1)));
+            }
             else
             {
                 UIManager.Instance.notification.SetMessenge("Update fail !!");
@@ -106,4 +137,10 @@
         });
     }
 
+    IEnumerator RetryAfterDelay(Action retry)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retry();
+    }
+
 }
